In the supplier score card's attachment matrix, pressing the delete button removes at most one line, even when several lines are selected. The user has to reselect and press again for each remaining attachment. One press should remove every selected attachment that has a path, while selected lines without a path stay in place. This makes clearing out old attachments quicker and less surprising.

The attDelBtn branch asks GetSelectedRow for a row, and that method returns only the first selected one. Its own summary says that with rows 2 and 4 selected it returns 2. The branch checks that this row lies within ssc.Attachments, makes it the current line, and deletes it if U_Path is not empty. Any further selected row is never looked at. There is a second consequence: if the first selected line has no U_Path, nothing is deleted at all, even when a later selected line could be.

What the branch needs is the whole selection, so I add GetSelectedRows, which scans the matrix from row 1 and returns every selected row in ascending order. I leave GetSelectedRow as it is, because a lookup that returns one row still suits any action on a single attachment. Calling GetSelectedRow repeatedly until it returns -1 would be a poor alternative: a selected line without a path would be found again every time, and each round would need the matrix rewritten before the next scan.

The order of deletion matters. DelRowAtPos takes a zero-based position, and removing a line presumably shifts the later ones up. I therefore walk the list from its end, so that the positions still to be handled keep pointing at the lines the user selected. Take five attachments, all with a path, and rows 2 and 4 selected. Today only position 1 is removed and four lines remain. With the new loop, position 3 goes first and then position 1, which leaves the former rows 1, 3 and 5. Going upwards from the lowest row would remove position 1 and then position 3, which by then would hold the former row 5. With only row 3 selected, position 2 is removed both before and after the change.

The existing checks now apply to each row separately. A selected row beyond Attachments.Count, such as an empty trailing row, is skipped without blocking the others, and so is a line with an empty U_Path. The document is written back with LoadToForm once, after the loop, and only if something was deleted. Writing it back inside the loop would rebuild the matrix for every line for no benefit. The code after the deletion stays unchanged, so the form still goes to update mode outside add mode even when nothing is deleted.

Whether a user can select several rows depends on the selection mode of the SSCAttMtx matrix, which still has to be checked in the form definition; with single selection the behaviour simply matches today's. A test should cover two non-adjacent rows, two adjacent rows, a selection whose first line has no path, a selection that includes a row past the last attachment, and an empty selection. The adjacent case is worth having because it exposes a wrong deletion order most directly.

@@ -418,25 +418,33 @@
                 SAPbouiCOM.Form oForm = itemEvent.CurrentForm;
                 try
                 {
-                    // The form is frozen so that deleting the line and reloading the matrix shows
+                    // The form is frozen so that deleting the lines and reloading the matrix shows
                     // as one update.
                     oForm.Freeze(true);
                     var ssc = UdoFactoryClass.CreateDocument("", ObjectTypes.SupplierScoreCard) as ISupplierScoreCard;
                     (ssc as UIUDOBean).LoadFromForm(oForm);
-                    int selectedRow = GetSelectedRow(oForm, "SSCAttMtx");
-                    if (selectedRow != -1 && selectedRow - 1 < ssc.Attachments.Count)
-                    {
-                        ssc.Attachments.SetCurrentLine(selectedRow - 1);
+                    List<int> selectedRows = GetSelectedRows(oForm, "SSCAttMtx");
+                    bool anyDeleted = false;
+                    // Goes from the last selected row to the first, so a deletion does not shift
+                    // the positions that are still to be handled.
+                    for (int i = selectedRows.Count - 1; i >= 0; i--)
+                    {
+                        int position = selectedRows[i] - 1;
+                        if (position >= ssc.Attachments.Count)
+                            continue;
+                        ssc.Attachments.SetCurrentLine(position);
                         // This check uses U_Path, while the display button checks U_FullPath; a
                         // line with no U_Path is not deleted.
                         if (!string.IsNullOrEmpty(ssc.Attachments.U_Path))
                         {
-                            // The line is removed from the document, and the whole document is
-                            // written back to the form, which rebuilds the matrix without it.
-                            ssc.Attachments.DelRowAtPos(selectedRow - 1);
-                            (ssc as UIUDOBean).LoadToForm(oForm);
+                            ssc.Attachments.DelRowAtPos(position);
+                            anyDeleted = true;
                         }
                     }
+                    // The whole document is written back to the form once, which rebuilds the
+                    // matrix without the deleted lines.
+                    if (anyDeleted)
+                        (ssc as UIUDOBean).LoadToForm(oForm);
 
                     // Update mode is set even when nothing was deleted, unless the form is in add mode.
                     if (oForm.Mode != SAPbouiCOM.BoFormMode.fm_ADD_MODE)
@@ -625,6 +633,22 @@
         }
 
         /// <summary>
+        /// Returns all selected rows of the matrix, 1-based and in ascending order. The list is
+        /// empty when no row is selected.
+        /// </summary>
+        private List<int> GetSelectedRows(SAPbouiCOM.Form form, string matrixUid)
+        {
+            var oMatrix = form.Items.Item(matrixUid).Specific as SAPbouiCOM.Matrix;
+            List<int> selectedRows = new List<int>();
+            for (int i = 1; i <= oMatrix.RowCount; i++)
+            {
+                if (oMatrix.IsRowSelected(i))
+                    selectedRows.Add(i);
+            }
+            return selectedRows;
+        }
+
+        /// <summary>
         /// Scans the matrix from row 1 and returns the first selected row, 1-based. It returns -1
         /// when no row is selected or the matrix is empty; with rows 2 and 4 selected, it returns
         /// 2.
